The group box always puts its title, and the image in front of it, at the left of the frame's top edge, just after the corner. Some panels want the heading centred over the box or placed at the right. Today that means drawing the title by hand or giving up on the control. Please make the title's position selectable as left, centre or right. The border gap should follow the title, and the title should stay inside the box when the control is narrow. Boxes that don't change the setting must look exactly as they do now.

Today the title box is worked out in one place, TitleBounds. It adds up the width of the optional image (the title height plus 2) and the measured text. It returns an empty rectangle when there is nothing to show. Otherwise it puts the box at x = Math.Max(radius, 4) + 2, starting from the control's left edge. The width is that sum plus 4, capped at Width − x − 4 so it never runs past the right side. OnPaint then uses this rectangle for three things: it excludes it from the clip when stroking the border, it draws the image at title.X + 2, and it draws the text to the right of the image up to title.Right. Nothing chooses the horizontal position, so a left-hand title is the only layout the control can produce.

Because all three drawing steps read from the same rectangle, the feature only needs to move that rectangle. The gap in the border, the image and the text all follow it without further changes. Inside the box the text stays left-aligned and single-line. That is still right once the box is positioned, because its width is sized to the content. A truncated box simply cuts the text at its end, as it does today.

I will add a public TitleAlignment property of type HorizontalAlignment. That enum is already in System.Windows.Forms, which the file imports, and WinForms users know it from text boxes. Its default is Left, and it invalidates on set like the other appearance properties. A new enum nested next to GroupBoxGradientMode would also work. But it would duplicate a standard type for no gain, and designers already show a drop-down for HorizontalAlignment.

Centre and right placement need to know where the frame actually ends. The left position never needed this, because it was measured from 0. The frame's right edge depends on the shadow and on the border inset: its width is Width − 1 − shadow − 2·inset. So TitleBounds will take the frame rectangle that OnPaint has already built. The single caller then passes frame along with the title height and radius.

The placement rules are these. Left keeps x = margin, where margin is Math.Max(radius, 4) + 2 as before. Center uses frame.X + (frame.Width − width) / 2. Right uses frame.Right − margin − width, so the gap before the right corner mirrors the gap after the left one. The width is capped exactly as now, against Width − margin − 4. After that the x is clamped to at least margin and at most Width − 4 − width. A centred or right title on a narrow control then falls back toward the left position instead of sliding off either side.

I have to be sure Left is unaffected. The cap guarantees width ≤ Width − margin − 4, so Width − 4 − width ≥ margin and the upper clamp never pulls a left title below margin. The only other case is when the cap drives the width to zero. Then Width − 4 may be smaller than margin, but the outer Math.Max still returns margin. So every existing box gets the same rectangle as today, including the ones whose designer code sets RoundCorners, ShadowControl and the colours but knows nothing of the new property. When TitleBounds returns Rectangle.Empty, that is still returned before any placement, so the `title.Width > 0` check in OnPaint behaves as before.

Here is an example. A control is 200 wide with a 13-pixel font, RoundCorners 10, BorderThickness 1 and no shadow. The inset is 1, so the frame starts at x 1 and is 197 wide. The radius stays 10 and margin is 12. Take a text measuring 50, so the box is 54 wide. Under the present lines it always sits at x 12. Under the new lines, Left still gives 12. Center gives 1 + (197 − 54) / 2 = 72. Right gives 198 − 12 − 54 = 132; the upper limit is 200 − 4 − 54 = 142, so 132 stands, and the gap to the frame's right end is 12, the same as on the left. With ShadowControl on and a thickness of 3, the frame is 194 wide. Center then gives 71 and Right gives 129, so the heading moves with the visible frame rather than the control bounds.

Out-of-range enum values are not validated, in line with the other setters. Any value other than Center or Right falls through to the left placement, so a bad value cannot break painting. I will not add a DefaultValue attribute either, because no other property in the class uses one and I would have to import System.ComponentModel only for this. As a result, the designer may write TitleAlignment = Left into forms it touches, which is harmless.

Two comments become incomplete. The class summary describes the title as sitting on the frame's top edge, and the TitleBounds summary speaks only of room with 2 pixels each side. Both should say where the box goes. I will also mention the clamping rule in a short comment next to the code.

A test should pin down the following. For Left, the rectangle equals the old one for a range of widths, radii and shadows, including a control narrower than margin + 4. For Center and Right, the rectangle matches the figures above. For a narrow control, Center and Right never return an x below margin or a right edge beyond Width − 4. An empty Text with no image still yields Rectangle.Empty for every alignment.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// A group box drawn by hand: a frame with round corners, its inside filled with a colour or
-	/// a gradient, the title (Text) with an optional image on the frame's top edge, and an
-	/// optional drop shadow.
+	/// a gradient, the title (Text) with an optional image on the frame's top edge (at its left,
+	/// in its middle or at its right), and an optional drop shadow.
 	/// </summary>
 	public class SCGroupBox : GroupBox
 	{
@@ -37,6 +37,7 @@
 		private bool shadowControl;
 		private int shadowThickness = 3;
 		private bool spTextBoxValue;
+		private HorizontalAlignment titleAlignment = HorizontalAlignment.Left;
 
 		public SCGroupBox()
 		{
@@ -140,6 +141,17 @@
 		{
 			get { return spTextBoxValue; }
 			set { spTextBoxValue = value; }
+		}
+
+		/// <summary>
+		/// Where the image and the title sit on the frame's top edge: Left (the default) keeps them
+		/// after the left corner, Center centres them over the frame, Right puts them before the
+		/// right corner. A title too wide for its place moves back toward the left.
+		/// </summary>
+		public HorizontalAlignment TitleAlignment
+		{
+			get { return titleAlignment; }
+			set { titleAlignment = value; Invalidate(); }
 		}
 
 		protected override void OnTextChanged(EventArgs e)
@@ -182,7 +194,7 @@
 					using (Brush fill = InsideBrush(frame))
 						g.FillPath(fill, path);
 
-					Rectangle title = TitleBounds(titleHeight, radius);
+					Rectangle title = TitleBounds(frame, titleHeight, radius);
 					if (borderThickness > 0F)
 					{
 						GraphicsState state = g.Save();
@@ -216,8 +228,11 @@
 				RaisePaintEvent(this, e);
 		}
 
-		/// <summary>Room on the top edge for the image and the title, with 2 pixels each side.</summary>
-		private Rectangle TitleBounds(int titleHeight, int radius)
+		/// <summary>
+		/// Room on the top edge for the image and the title, with 2 pixels each side, placed after
+		/// the left corner, over the middle of the frame or before the right corner as TitleAlignment says.
+		/// </summary>
+		private Rectangle TitleBounds(Rectangle frame, int titleHeight, int radius)
 		{
 			int width = 0;
 			if (groupImage != null)
@@ -227,8 +242,15 @@
 					TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
 			if (width == 0)
 				return Rectangle.Empty;
-			int x = Math.Max(radius, 4) + 2;
-			width = Math.Min(width + 4, Math.Max(0, Width - x - 4));
+			int margin = Math.Max(radius, 4) + 2;
+			width = Math.Min(width + 4, Math.Max(0, Width - margin - 4));
+			int x = margin;
+			if (titleAlignment == HorizontalAlignment.Center)
+				x = frame.X + (frame.Width - width) / 2;
+			else if (titleAlignment == HorizontalAlignment.Right)
+				x = frame.Right - margin - width;
+			// Same limits as a left title: margin on the left, 4 pixels on the right.
+			x = Math.Max(margin, Math.Min(x, Width - 4 - width));
 			return new Rectangle(x, 0, width, titleHeight);
 		}
 
